The tests for empty blog objects only ever ask about index 0. Nothing checks what `GetPostCatIsPrimary` on `MovableType` or `HasBlogPost` on `Blog` say for a negative index or one past the end. Nothing checks that calling `DownloadRecentPosts` or `Login` a second time without an address or login still fails cleanly. A bounds slip in either lookup could go unnoticed, so these edge cases should be pinned down.

`MovableTypeStartsEmpty` ends by asserting that `GetPostCatIsPrimary(0)` is false on a fresh `MovableType`. `BlogWithoutAddressDownloadsNothing` ends by asserting that `HasBlogPost(0)` is false after a failed `DownloadRecentPosts`. Both collections are empty at that point, so index 0 is already out of range. It is the only out-of-range value the tests ever use. A lookup that checks only the upper bound, or that compares the index against the count with the wrong operator, could still answer correctly for 0. It could then misbehave for -1, for 1, or for a very large index, and no test here would notice.

I want the lookups on an empty object pinned at the boundaries, not just at one point. For `MovableType`, that means -1, 1 and `int.MaxValue`, each expected to give false. I also check that `NumPostCategories` and `NumCategories` are still 0 afterwards, so that probing an index does not quietly grow anything. For `Blog`, I extend the existing test with `HasBlogPost(-1)` and `HasBlogPost(1)` right after the `HasBlogPost(0)` check, because they belong to the same "nothing downloaded" state. Take the `int.MaxValue` case as an example. Today no assertion touches it, so a lookup that indexed straight into its storage would pass the suite. With the new test it must come back false.

The second weakness is about repeated calls. `DownloadRecentPosts` on a `Blog` with no address is called only once. `Login` on a `Blogger` without credentials is also called only once. A retry is a realistic thing for a caller to do. The object should stay in the same empty, failed state after it, with no posts appearing and no reset of the fail reason to 0. I add one small test for each. The `Blog` test calls `DownloadRecentPosts` twice, expects false both times, and then checks that `NumPosts` is 0 and `HasBlogPost(0)` is false. The `Blogger` test calls `Login` twice and checks that `LoginFailReason` is non-zero after each call and that `NumBlogs` stays 0. I deliberately do not assert that the reason code is the same both times. The existing test only promises it is non-zero, and a retry may well report a different reason, so tying the test to one value would over-specify it.

I considered putting these checks into the existing tests. For the index checks on `Blog` that fits, since the state is identical. The `MovableType` range checks and the retry behaviour read better as separate facts with names that say what they guard. A failure then points straight at the broken behaviour rather than at a long generic test. Every existing assertion stays as it is, and nothing is loosened.

The new cases assume the lookups answer false rather than throwing for negative or oversized indices. That matches how index 0 already behaves on an empty collection, and it is probably the intended contract. If a lookup throws instead, the test is right to flag it, because callers iterating up to the count and probing one further should not crash.

@@ -68,6 +68,17 @@
     }
 
     [Fact]
+    public void MovableTypeLookupsOutsideRangeAreFalse()
+    {
+        MovableType mt = new MovableType();
+        Assert.False(mt.GetPostCatIsPrimary(-1));
+        Assert.False(mt.GetPostCatIsPrimary(1));
+        Assert.False(mt.GetPostCatIsPrimary(int.MaxValue));
+        Assert.Equal(0, mt.NumPostCategories);
+        Assert.Equal(0, mt.NumCategories);
+    }
+
+    [Fact]
     public void BloggerSignInIsRefusedWithoutLogin()
     {
         Blogger blogger = new Blogger();
@@ -90,5 +101,28 @@
         Assert.False(blog.DownloadRecentPosts());
         Assert.Equal(0, blog.NumPosts);
         Assert.False(blog.HasBlogPost(0));
+        Assert.False(blog.HasBlogPost(-1));
+        Assert.False(blog.HasBlogPost(1));
+    }
+
+    [Fact]
+    public void BlogRepeatedDownloadStaysEmpty()
+    {
+        Blog blog = new Blog();
+        Assert.False(blog.DownloadRecentPosts());
+        Assert.False(blog.DownloadRecentPosts());
+        Assert.Equal(0, blog.NumPosts);
+        Assert.False(blog.HasBlogPost(0));
+    }
+
+    [Fact]
+    public void BloggerRepeatedLoginKeepsFailing()
+    {
+        Blogger blogger = new Blogger();
+        Assert.False(blogger.Login());
+        Assert.NotEqual(0, blogger.LoginFailReason);
+        Assert.False(blogger.Login());
+        Assert.NotEqual(0, blogger.LoginFailReason);
+        Assert.Equal(0, blogger.NumBlogs);
     }
 }
